The Champions League task profile can say how many rewards are ready to claim, but not which tasks they belong to, nor which tasks are already claimed, still in progress or unavailable. Any screen that wants to show claimed progress or jump to a ready task has to reinterpret the raw -1 and -2 values and repeat the target comparison itself. Let callers get the task ids for each of those four reward situations, in configuration order. The existing ready-to-claim count must stay exactly as it is, and the description of a state of 0 should match the actual rule.

GetCanReceiveCnt walks the configured tasks, reads each one's state through GetTaskState, and increments a counter when the state is not -1 and is at least TargetNum. The loop has everything needed to tell the tasks apart, yet only a single number leaves it. The id of a ready task is known inside the loop and then dropped, and a task that fails the condition is dropped without any hint of why it failed.

The reasons for failing are quite different, though. A state of -2 means the reward is already claimed, -1 means it is unavailable, and a count below the target means the player is still working on it. A caller can ask GetTaskState for the raw number, and DailyTask_ChallengeTask does read it as a current value. To turn that number into a reward situation, a caller must know both magic values and compare with the target. That rule belongs next to the count which already applies it, so that a red dot and a list built on the profile cannot drift apart.

I want one public query that takes a reward status and returns the matching task ids. The status becomes a small public enum with four values: in progress, claimable, claimed and not claimable. Returning ids rather than four separate counters covers both needs at once: the length of the list gives a figure such as the number of claimed tasks, and its first element gives the task to scroll to. Ids are also what GetTaskState accepts, so a caller can go back for the raw progress of any task in the result.

The alternative the code suggests is to leave the counting loop alone and add a second loop beside it for the ids. That would put the comparison with TargetNum in two places, and a later change to one could easily miss the other. Instead the existing loop becomes the body of the new query, and GetCanReceiveCnt returns the length of the claimable list. The cost is a short-lived list on each call to the count, which is small for a list of configured tasks. If the count turns out to be polled every frame, that would be worth revisiting, but I doubt a red dot needs it.

The count must not move, so the order of the checks matters. I test the claimable case first, with the same two conditions as now: the state is not -1, and the target is reached. Only after that do I look for -2, then for any other negative value, and finally fall through to in progress. Because the first test is the present condition unchanged, every pair of state and target that counts today still counts, and no new pair is let in. That includes a target of 0, where a state of 0 passes now and keeps passing.

Take four tasks that all have a target of 3, with states 3, 2, -2 and -1. Under the present lines only the first satisfies the condition, so the result is 1 and nothing says what the other three are. With the new query, asking for claimable tasks gives the first id, in progress gives the second, claimed gives the third and not claimable gives the fourth. GetCanReceiveCnt still returns 1, because the claimable list has one element.

Season handling comes along without extra work. GetTaskState returns 0 when there is no active season or when the stored season is a different one, and the loop keeps reading states through it. With a target of 3, a task whose stored value is -2 from an earlier season therefore reads as 0 and lands in progress, not among the claimed ones. That is the right answer for a screen showing the current season, and it agrees with how the claimable count already treats stale data.

Negative values other than -1 and -2 have no documented meaning. The dictionary can hold any integer, so I have to pick a group for them. Treating such a value as progress would be misleading, since negatives are custom statuses and not completion counts, so they go with the tasks that cannot be claimed. Against a positive target they are not counted as ready today either, so this choice only affects the new grouping.

The remarks on GetTaskState also need attention. They describe 0 as claimable, while the count requires the state to reach the target, so with a target of 3 a state of 0 is plainly not ready. Anyone using the new grouping would be confused by that line. I reword it to say that 0 means no progress or a season that is not the active one, and add that being claimable depends on the target. The values GetTaskState returns are untouched.

The two negative values become private constants, since the classification should read as names and not as bare numbers. The classification itself is a private static helper that receives the state and whether the target is reached. Passing the outcome of the comparison keeps that comparison in the loop, where the task configuration is at hand, and leaves the helper free of any configuration lookup. The comment at the head of the file credits GetCanReceiveCnt with comparing states and targets, so it has to point to the new query instead.

A test should pin down the four-task example for every status, and check that each configured id appears in exactly one of the four lists, in configuration order. It should also cover a state above the target, a target of 0 with a state of 0, an undocumented negative such as -3, and a stored season that differs from the active one. In each of those cases GetCanReceiveCnt should equal the number obtained by applying the present condition directly. Existing callers need no change, since both public methods keep their signatures and results.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's Champions League task progress as a map from task id to a completion count or
  * a negative status, tagged with the season it came from. GetTaskState returns 0 for every task
- * once that season is not the active one. GetCanReceiveCnt compares each configured task's state
- * with its target to count rewards ready to claim.
+ * once that season is not the active one. GetTaskIdsByRwdStatus compares each configured task's
+ * state with its target to group tasks by reward status; GetCanReceiveCnt counts the claimable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,21 @@
 
 namespace Dravinix
 {
+    /// <summary>
+    /// 欧冠任务奖励状态
+    /// </summary>
+    public enum ChampionsLeagueTaskRwdStatus
+    {
+        /// <summary>进行中，未达到目标次数</summary>
+        InProgress,
+        /// <summary>可领取</summary>
+        CanReceive,
+        /// <summary>已领取</summary>
+        Received,
+        /// <summary>不可领取</summary>
+        NotReceivable,
+    }
+
     /// <summary>
     /// 欧冠任务信息
     /// </summary>
@@ -19,6 +34,10 @@
         /// 最近记录赛季id 用于判断是否该用此数据刷新红点
         /// </summary>
         public int SeasonId = 0;
+
+        // 任务的自定义状态值
+        private const int ReceivedState = -2;
+        private const int NotReceivableState = -1;
         
         /// <summary>
         /// 任务状态 key：任务id value：完成次数，负数为自定义状态
@@ -61,7 +80,8 @@
         /// <remarks>
         /// -2 已领取
         /// -1 不可领取
-        /// 0  可领取
+        /// 0  无进度，或记录赛季不是当前赛季
+        /// 是否可领取取决于目标次数，见 GetTaskIdsByRwdStatus
         /// > 0 正数为完成次数 -1 -2为自定义状态
         /// </remarks>
         /// <returns></returns>
@@ -78,6 +98,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 根据任务状态和是否达到目标次数得出奖励状态
+        /// </summary>
+        private static ChampionsLeagueTaskRwdStatus ResolveRwdStatus(int state, bool reachTarget)
+        {
+            // Checked first, so that the claimable group depends only on the target and on -1.
+            if (state != NotReceivableState && reachTarget) return ChampionsLeagueTaskRwdStatus.CanReceive;
+            if (state == ReceivedState) return ChampionsLeagueTaskRwdStatus.Received;
+            // Any other negative value is a custom status, not a completion count.
+            if (state < 0) return ChampionsLeagueTaskRwdStatus.NotReceivable;
+            return ChampionsLeagueTaskRwdStatus.InProgress;
+        }
         
         /// <summary>
         /// 获取活动可领取的任务个数
@@ -85,21 +118,32 @@
         /// <returns></returns>
         public int GetCanReceiveCnt()
         {
-            var receiveCnt = 0;
+            return GetTaskIdsByRwdStatus(ChampionsLeagueTaskRwdStatus.CanReceive).Count;
+        }
+
+        /// <summary>
+        /// 获取处于指定奖励状态的任务id，按配置顺序排列
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public List<int> GetTaskIdsByRwdStatus(ChampionsLeagueTaskRwdStatus status)
+        {
+            var taskIds = new List<int>();
             var taskGroups = CfgDataCollection.GetChampionsLeagueTaskCfgData().GetTaskList();
             for (int i = 0; i < taskGroups.Count; i++)
             {
                 var taskCfg = taskGroups[i];
                 var rewardReceiveState = ProfileMgr.ChampionsLeagueTaskProfile.GetTaskState(taskCfg.Id);
                 // Negative states fall below any positive target, so claimed (-2) and unavailable
-                // (-1) tasks are not counted. For example, with a target of 3, a state of 3 counts
-                // and a state of 2 does not.
-                if (rewardReceiveState != -1 && rewardReceiveState >= taskCfg.TargetNum)
+                // (-1) tasks are not claimable. For example, with a target of 3, a state of 3 is
+                // claimable and a state of 2 is still in progress.
+                var reachTarget = rewardReceiveState >= taskCfg.TargetNum;
+                if (ResolveRwdStatus(rewardReceiveState, reachTarget) == status)
                 {
-                    receiveCnt ++;
+                    taskIds.Add(taskCfg.Id);
                 }
             }
-            return receiveCnt;
+            return taskIds;
         }
 
 
